The band panels ignore how many bands the current channel has. With a seven-band channel, the second page still shows panels for bands eight to ten, which have no filter behind them. If the second page is open when a channel with five or fewer bands is assigned, both page labels vanish and nothing there goes back to the first page, so the user is left on unused panels. Show only panels that have a band, and return to the first page when the second has none. Keep the chosen page otherwise, and keep showing full pages before any data is assigned.

The paging logic lives entirely in Peq1to5_VisibleChanged. It compares the sender's Name with peq1to5, swaps the images and fore colours of the two labels, and sets Visible on everything in _panelList by comparing the index with 5. The only inputs are the label and the length of _panelList. The number of filters in the data never enters into it, so a page is always shown as if every panel on it were in use.

The ViewData setter does look at the filter count, but apart from bounding its per-band loops only to decide whether the page labels are visible. With more than five filters they appear, otherwise both are hidden. It does not touch the panels there, so whichever page was open stays open. That is harmless while every channel has the same number of bands, and it goes wrong as soon as two channels differ.

Take seven filters. Clicking peq6to10 today makes indexes 5 to 9 visible, because the condition is only whether i is below 5. Indexes 5 and 6 belong to real bands, while 7, 8 and 9 have no filter in this data. Their controls are either blank or, worse, probably still tied to the values of an earlier channel with more bands, since the sync loop stops at the filter count. Under the new rule the same click shows indexes 5 and 6 only.

The second case is the more awkward one. Suppose the second page is open on a ten-band channel and a four-band channel is assigned. Today both labels become invisible, and indexes 5 to 9 keep their visibility while 0 to 3, the only bands that exist, stay hidden. The control that would bring the user back has just gone. With the change, the assignment re-applies paging, finds that the second page is empty, falls back to the first and shows indexes 0 to 3.

I want one place that decides what is visible, so I move the body of the click handler into a helper, ShowBandPage, that takes the wanted page. The handler only translates the sender into that request. The setter can then use the same helper, and the label look and the panel visibility cannot drift apart. Calling the handler from the setter with a fabricated sender would also work, but it hides the intent, and the setter would still need to know which page is open.

That last point is why a small field, _secondPageShown, is needed. I considered reading the state back from the Visible property of a panel, but in Windows Forms that getter also returns false when a parent is not shown, so during start-up or on an inactive tab it would give the wrong answer. Comparing label images would be fragile too. The field records the page actually shown after the fallback, not the page that was asked for.

The band count I read from _eqViewData each time rather than storing it. A stored count would be a second copy to keep in step with the setter, and it would go stale when the view is given a value that is not an EqView3Data. When there is no data the count is taken as the length of _panelList, so no panel is filtered out. With ten panels that gives 0 to 4 on the first page and 5 to 9 on the second, exactly what the handler produces now.

That fallback matters for existing callers. Peq1to5_VisibleChanged is also called directly elsewhere in this class, with null event arguments and with either label. Its name and signature therefore stay as they are, and the arguments are still never read. Any such call made before data arrives keeps its present result. Calls made later now respect the band count, which is the point of the change.

The bounds deserve care. With exactly five filters the second page has nothing to show, so the test for it has to be strictly greater than five, the same condition that governs the labels. With six filters the labels are visible and the second page holds only index 5. With three filters the first page shows 0 to 2, where today it shows all five. I replace the repeated literal 5 with a constant, BandsPerPage, so that the label condition, the fallback and the index test share a single number.

The chosen page should survive a channel change whenever it can. If someone is editing band eight and moves to another ten-band channel, jumping back to the first page would be irritating, so the setter passes the remembered page instead of always asking for the first. A consequence is that going from ten bands to four and back to ten ends on the first page, because the fallback overwrites the memory. I accept that: the view does not jump again on its own, and a second field for the wish would buy little.

The call belongs in the setter right after the label visibility is decided. By then _eqViewData already holds the new value and the per-band controls have received their values, so panels that become visible do so with the right content. Assigning the same data twice simply repeats the same visibility, so nothing accumulates. It still has to be checked that nothing outside this code hides individual band panels for its own reasons, since the assignment now sets their visibility as well.

A test should pin down which panel indexes are set visible: no data with each label, seven filters on the second page, and the move from ten filters on the second page to four. The boundary pair of five and six filters is worth having as well, along with a ten-to-ten change that stays on the second page. Because the Visible getter depends on the parent, such a test needs the view hosted in a shown form. The comments that describe the two pages as fixed index ranges also have to mention the limit, otherwise they become wrong.

@@ -4,8 +4,9 @@
  * bypass button and a type combo. Assigning ViewData hands each band's values to the per-band
  * control lists by index, re-subscribes the change handlers and draws the crossover once. A band
  * type change goes through SubType_PropertyChanged, and crossover changes go through
- * XOVERParam_Changed into xoverDiagram1. Two page labels switch between bands 1–5 and 6–10, and
- * resizing stretches the curve diagram and shifts the other controls down.
+ * XOVERParam_Changed into xoverDiagram1. Two page labels switch between bands 1–5 and 6–10, panels
+ * without a band in the current data stay hidden, and resizing stretches the curve diagram and
+ * shifts the other controls down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private List<LevelTrackBar> _TrackGain;
         private List<LevelTrackBar> _TrackOct;
         /// <summary>
-        /// Band panels in band order; the page labels show indexes 0–4 or 5–9 of this list.
+        /// Band panels in band order; the page labels show indexes 0–4 or 5–9 of this list, limited
+        /// to the bands that the current data has.
         /// </summary>
         private List<UPanel> _panelList;
         private FastChannels fastChannels1;
@@ -221,6 +223,14 @@
         /// </summary>
         private TBQ_Type[] _modeData = new TBQ_Type[]{TBQ_Type.PK, TBQ_Type.LS, TBQ_Type.HS};
         private readonly string[] _modeName = new string[]{"PEQ", "LS", "HS"};
+        /// <summary>
+        /// Number of band panels that one page label stands for.
+        /// </summary>
+        private const int BandsPerPage = 5;
+        /// <summary>
+        /// True while the second page is shown; kept so that new data can stay on the same page.
+        /// </summary>
+        private bool _secondPageShown = false;
         private IContainer components = null;
         /// <summary>
         /// The page labels share one click handler, which tells them apart by the sender's Name.
@@ -238,31 +248,41 @@
         /// <summary>
         /// Despite its name this runs on a page label's Click, not on a visibility change. The
         /// clicked label gets the highlighted image and checkForeColor, the other the plain look,
-        /// and only the panels of that page stay visible.
+        /// and only the panels of that page that have a band stay visible; see ShowBandPage.
         /// </summary>
         private void Peq1to5_VisibleChanged(object sender, EventArgs e)
         {
             Label label = sender as Label;
-            if (label.Name.Equals(peq1to5.Name)) {
-                peq1to5.Image = Resources.静音按钮4_4;
-                peq6to10.Image = Resources.静音按钮3_3;
-                peq1to5.ForeColor = checkForeColor;
-                peq6to10.ForeColor = normalForeColor;
-                for (int i = 0; i < _panelList.Count; i++) {
-                    // Panels 0–4 are the first page, so with ten panels indexes 5–9 are hidden
-                    // here.
-                    _panelList[i].Visible = i < 5;
-                }
-            } else {
-                peq6to10.Image = Resources.静音按钮4_4;
-                peq1to5.Image = Resources.静音按钮3_3;
-                peq1to5.ForeColor = normalForeColor;
-                peq6to10.ForeColor = checkForeColor;
-                for (int i = 0; i < _panelList.Count; i++) {
-                    // The second page shows every panel from index 5 on, so with ten panels that
-                    // is indexes 5–9.
-                    _panelList[i].Visible = i < 5 ? false : true;
-                }
+            ShowBandPage(!label.Name.Equals(peq1to5.Name));
+        }
+
+        /// <summary>
+        /// Number of bands that may be shown: the filter count of the current data, or every panel
+        /// as long as no data is set.
+        /// </summary>
+        private int CurrentBandCount()
+        {
+            if (_eqViewData == null) return _panelList.Count;
+            return _eqViewData.EqParam.EQFilter.Count;
+        }
+
+        /// <summary>
+        /// Shows the first or second page of band panels and marks its label. If the second page
+        /// is asked for but has no band, the first page is shown instead.
+        /// </summary>
+        private void ShowBandPage(bool second)
+        {
+            int bandCount = CurrentBandCount();
+            _secondPageShown = second && bandCount > BandsPerPage;
+
+            peq1to5.Image = _secondPageShown ? Resources.静音按钮3_3 : Resources.静音按钮4_4;
+            peq6to10.Image = _secondPageShown ? Resources.静音按钮4_4 : Resources.静音按钮3_3;
+            peq1to5.ForeColor = _secondPageShown ? normalForeColor : checkForeColor;
+            peq6to10.ForeColor = _secondPageShown ? checkForeColor : normalForeColor;
+            for (int i = 0; i < _panelList.Count; i++) {
+                // With seven bands the first page shows indexes 0–4 and the second only 5 and 6.
+                bool onPage = (i >= BandsPerPage) == _secondPageShown;
+                _panelList[i].Visible = onPage && i < bandCount;
             }
         }
 
@@ -368,7 +388,10 @@
                     }
                     // Paging only matters past five bands, so with five or fewer filters both page
                     // labels are hidden.
-                    peq1to5.Visible = peq6to10.Visible = _eqViewData.EqParam.EQFilter.Count> 5 ;
+                    peq1to5.Visible = peq6to10.Visible = CurrentBandCount() > BandsPerPage;
+                    // Stays on the page that was open if the new data has bands there, and hides
+                    // the panels that have no band.
+                    ShowBandPage(_secondPageShown);
                     for (int k = 0; k < _eqViewData.EqParam.EQFilter.Count; k++)
 					{
                         // Removing before adding keeps a single subscription per filter when the
